When AddRange, ForEach or the key-based Distinct fails on one item of a long sequence, the exception that reaches the caller says nothing about which item it was. For AddRange this also hides how far the target collection was filled before the failure. Please make the zero-based position of the failing item available on the exception itself, under a documented key that callers and log handlers can read. The exception type, its message and the moment it is thrown must stay as they are, so existing catch blocks keep working, and successful calls must give the same results as today.

All three loops hand each item to code that can fail: AddRange calls collection.Add, ForEach calls the caller's action, and the Distinct iterator calls keySelector and then the set's Add. None of them keeps a position, so an exception from any of those calls leaves with only what the failing code knew. A stack trace points at the method, not at the element, and for a sequence built from a query the caller often has no easy way to work the element out afterwards.

AddRange suffers most, because it adds items one by one and does not undo anything. Take a dictionary as the collection and the pairs a=1, b=2, a=3. Today the third Add throws ArgumentException for the duplicate key, a and b are already in the dictionary, and nothing on the exception says that two items went in. With a recorded position the same ArgumentException carries 2, which is both the index of the rejected pair and the number of items accepted before it.

The obvious alternative is to wrap the failure in a new exception whose message contains the index. I reject that because it changes the type callers see: a catch for FormatException around a ForEach that parses text would stop matching. Exception.Data exists for this kind of extra detail, so I store the index there and rethrow with a bare throw, leaving type and message alone. The cost is that the default exception text does not print Data, so a log handler has to read the entry; that is why the key is a public constant, ItemIndexKey, with a summary that says what it holds.

Writing to Data must not itself cause a second failure that hides the first. Some exceptions raised by the runtime hand out a read-only dictionary, so NoteItemIndex checks IsReadOnly before it writes. The value is a plain int and the key a string, which also suits the platforms where Data insists on serializable content.

Nested calls need a rule, since an action passed to ForEach may well call ForEach or AddRange itself. Both levels would use the same key, and the outer one would overwrite the inner one on the way out. I keep the entry that is already there, so the position closest to the failure wins. The consequence is that an exception object which is stored and thrown again keeps its first position, which I accept as rare and still truthful about where it first came from.

Distinct needs slightly different handling, because C# does not permit yield return inside a try block that has a catch clause. I therefore compute whether the key is new inside the try, and yield after it. The set's Add stays inside together with keySelector, so a key whose hash code or equality throws is reported as well. For the strings "ann", null, "bob" with a selector that reads Length, "ann" is yielded first and the second step throws NullReferenceException, as it does now; the difference is that the exception then carries 1. That index counts source items, not yielded ones, which is what someone looking for the bad input wants.

A failure while the source sequence itself advances is left alone, since at that moment there is no current item to point to. This also works out well when ForEach consumes a Distinct: a selector failure surfaces while ForEach is advancing, outside its try, so the position given is the one in the source of Distinct. As far as I know the program, its callers mostly use the emptiness test, which has no part in this.

Tests should pin down the ArgumentException case above, with the type unchanged, the index 2 and exactly a and b in the dictionary. They should also cover a ForEach over "1", "x", "3" that parses integers and yields a FormatException with index 1, the Distinct case, and a nested ForEach where the inner position survives. A successful run of each method should give the same items in the same order as before.

@@ -12,6 +12,12 @@
 {
     public static class CollectionHelper
     {
+        /// <summary>
+        /// Key in Exception.Data of the zero-based position of the item that AddRange, ForEach or
+        /// Distinct was handling when the exception was thrown.
+        /// </summary>
+        public const string ItemIndexKey = "CollectionHelper.ItemIndex";
+
         /// <summary>
         /// True when the sequence (a string, an array, a dictionary ...) is null or has no element.
         /// </summary>
@@ -68,9 +74,19 @@
                 return;
             }
 
+            var index = 0;
             foreach (var item in items)
             {
-                collection.Add(item);
+                try
+                {
+                    collection.Add(item);
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    NoteItemIndex(ex, index);
+                    throw;
+                }
             }
         }
 
@@ -86,9 +102,19 @@
                 throw new ArgumentNullException("action");
             }
 
+            var index = 0;
             foreach (var item in items)
             {
-                action(item);
+                try
+                {
+                    action(item);
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    NoteItemIndex(ex, index);
+                    throw;
+                }
             }
         }
 
@@ -112,14 +138,39 @@
             return DistinctIterator(items, keySelector);
         }
 
+        private static void NoteItemIndex(Exception exception, int index)
+        {
+            // In nested calls the position nearest to the failure is kept. The Data of some
+            // runtime exceptions is read-only.
+            var data = exception.Data;
+            if (!data.IsReadOnly && !data.Contains(ItemIndexKey))
+            {
+                data[ItemIndexKey] = index;
+            }
+        }
+
         private static IEnumerable<T> DistinctIterator<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
         {
             var seen = new HashSet<TKey>();
+            var index = 0;
             foreach (var item in items)
             {
                 // HashSet.Add returns false for a key already seen, using default equality; for
-                // keys 1, 2, 1, 3 the first, second and fourth items are yielded.
-                if (seen.Add(keySelector(item)))
+                // keys 1, 2, 1, 3 the first, second and fourth items are yielded. The yield stays
+                // outside the try, because C# forbids it in a try block with a catch clause.
+                bool isNew;
+                try
+                {
+                    isNew = seen.Add(keySelector(item));
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    NoteItemIndex(ex, index);
+                    throw;
+                }
+
+                if (isNew)
                 {
                     yield return item;
                 }
